Refreshing the list of weight variables can mark the view model dirty although nobody has chosen anything. With a weight selected, the list is briefly announced with only the "do not weight" entry, and anything bound to the selection that reacts by clearing it counts as a user change. The owning analysis window then looks modified after a mere refresh. A refresh should announce the list once, complete, keep the selected weight and leave the dirty state alone, whatever bound controls write back meanwhile. A choice made outside a refresh must still mark the view model dirty.

The refresh promises two things: the chosen weight survives, and rebuilding the list does not count as a modification. The first promise is mostly kept, by saving the name before the list is replaced and writing it back to the field afterwards. The second rests on the same trick, and there it fails. Restoring a field undoes a lost value, but it cannot undo an event that has already been raised.

The order of operations is the cause. ClearWeightListSaveSelectedWeight copies _selectedWeightVariable, then assigns a collection holding only NoneText to WeightVariables. That assignment goes through SetProperty, which notifies listeners at once, while the restore is still pending. If a listener writes to SelectedWeightVariable at that moment, it goes through the public setter, SetProperty sees a real change and SetDirty runs. Only after that does the helper put the old name back.

Such a listener is probably the normal case and not an exotic one. A combo box with its items bound to WeightVariables and its selected item bound both ways to SelectedWeightVariable usually clears its selection when the new items do not contain it, and that clearing travels back as null. The existing save and restore only makes sense if something does write to the selection during the swap, so the code already expects this. I still have to check the view's bindings, but the view model should be correct whichever way they are set up.

The consequence reaches beyond this class. The window view models that own a weight selection subscribe to DirtyChanged, and the stacked variant marks itself dirty whenever the arguments say so. The other one updates the omitted variables and then calls RefreshVariableList. So a refresh that is pure bookkeeping can make an analysis look modified, probably leading to a pointless question about saving.

Take a selection of "Wgt" with "Wgt" and "Age" as accepted columns, and a listener that clears a selection it cannot find. Today the first announcement carries a list with only the none entry, the listener writes null, SetProperty reports a change and SetDirty is called. The helper then restores "Wgt", the two names are appended, and the refresh ends with the right selection but a dirty view model. With the new code the only announcement carries the none entry, "Wgt" and "Age". The listener finds "Wgt" and has no reason to write, and the dirty state stays as it was.

A second input shows why a complete list alone is not enough. Let the selection be "Old", a name that is no longer among the accepted columns. The present comment says a non-empty name is kept even when it is not in the list. Yet the refresh ends by raising a change for SelectedWeightVariable, and if the listener answers that one with null, nothing restores the name any more: the selection ends as null and the view model is dirty. So the intended behaviour is lost in exactly the case the comment describes.

I therefore want two measures together. The first is to collect all names before touching WeightVariables and swap in one finished collection with the none entry in front. That removes the intermediate state that provokes the write in the common case. The second is a flag that is set while the list and the selection are being announced, and that makes the setter of SelectedWeightVariable return without doing anything. It covers a name missing from the list, and controls that clear their selection on any change of items.

An alternative is to keep the current shape and call ClearDirty after the refresh. That is wrong in two ways: it would wipe out a genuine unsaved choice made before the refresh, and it would raise another DirtyChanged after the owner has already reacted to the first. Remembering IsDirty and writing it back raises no further event, but it also comes after the owner has already reacted to the first. Another option is to suppress only SetDirty while still storing the value, but then the save and restore has to stay and has to cover the last notification as well. Ignoring the write altogether is simpler, because the field never changes and nothing needs restoring.

Ignoring writes is only acceptable if no real choice can fall into that window. The flag is up only around the assignment of WeightVariables and the change raised for SelectedWeightVariable, both synchronous calls inside the refresh, so on a single thread a user's click cannot land between them. What arrives there is a reaction to the announcement. Collecting the columns happens before the flag goes up, so the window stays as short as it can be. The flag comes down in a finally block, because a throwing listener must not leave the setter deaf for good.

A listener might also start another refresh from within the announcement. If the inner one simply set the flag to false at its end, the outer one would go on to announce the selection unprotected. Remembering the previous value and putting that back costs one local and closes the gap, so I do that instead of assuming it never happens.

The replacement of an empty selection by NoneText should move ahead of the announcement. At present it happens after the list has been announced for the first time, so for an empty name a listener can read an empty selection next to a list whose only entry is the none text. Settling the name first means whoever reads either property during the refresh sees a matching pair. The final result for null or an empty string is still the none entry.

The selection still has to be announced even though its value is unchanged in most refreshes. A control that has dropped its own selection, and whose write was ignored, is otherwise left showing nothing while the view model holds "Wgt". Raising the change after the list tells it to read the kept name again. A name that is not in the list can still appear blank in such a control, as a consequence of keeping it, and deciding to drop stale names is a separate question I leave alone.

One difference is noticeable to listeners: WeightVariables is announced once per refresh instead of twice, and the entries no longer arrive one after another in a collection that is already published. A listener that counted on the early announcement would be affected, but it only ever got a list without any column. There is also a small gain if reading the columns fails: the previous list stays in place instead of being reduced to the none entry. The names and their order in the finished list are the same, since they come from the same set. The descriptive comment at the top needs rewording too, because it says the list is replaced first and filtered afterwards.

A test should attach a PropertyChanged handler that writes null to SelectedWeightVariable on every notification for either property, then refresh with a listed name and with a missing one. In both cases the selection should be unchanged, IsDirty false and DirtyChanged silent. It should also check that WeightVariables is announced exactly once with the none entry first, that an empty selection becomes the none entry, and that a selection made after the refresh still marks the view model dirty. That last check guards against a flag that never comes down.

@@ -1,11 +1,12 @@
 /*
  * Offers numeric data columns that can serve as a respondent weight, with a first entry meaning no
- * weighting, and tracks which one is chosen. RefreshVariableList replaces WeightVariables with a
- * new collection while keeping the current selection. It then filters the data manager's columns
- * by CLR type, the omission list and the owning question's category. An empty selection becomes
- * the none entry, and GetWeightVariable maps that entry back to null. Changing the selection
- * through the property marks the view model dirty; the constructor and the refresh write the
- * backing field directly, so they do not.
+ * weighting, and tracks which one is chosen. RefreshVariableList filters the data manager's
+ * columns by CLR type, the omission list and the owning question's category. It then replaces
+ * WeightVariables with one complete new collection while keeping the current selection. An empty
+ * selection becomes the none entry, and GetWeightVariable maps that entry back to null. Changing
+ * the selection through the property marks the view model dirty. The constructor and the refresh
+ * write the backing field directly, and the property ignores writes that arrive while the new
+ * collection is being announced, so neither of them does.
  */
 using Prism.Mvvm;
 using BRASATEC.Desktop.Application.Abstractions;
@@ -33,6 +34,12 @@
     private readonly ILighthouseProject _lighthouseProject;
     private readonly List<string> _omittedVariables;
 
+    /// <summary>
+    /// True while a refreshed list and the kept selection are being announced. Writes to
+    /// SelectedWeightVariable during that time are reactions to the announcement, not choices.
+    /// </summary>
+    private bool _isPublishingWeightVariables;
+
 
     public RespondentWeightSelectionViewModel(ILighthouseProject lighthouseProject, string weightVariable, IEnumerable<string>? omittedVariables)
     {
@@ -58,9 +65,8 @@
 
     public void RefreshVariableList()
     {
-        // This must run first, because it resets the list to just the none entry while keeping the
-        // chosen name.
-        ClearWeightListSaveSelectedWeight();
+        // The names are only collected at first. WeightVariables stays untouched until all of them
+        // are known, so that no listener ever sees a half-built list.
         // A set collapses duplicates, because the Grid case can add the same column once for each
         // qualifying grid variable.
         HashSet<string> weightVariables = new();
@@ -153,16 +159,7 @@
             }
         }
 
-        // The accepted columns are appended after the none entry.
-        WeightVariables.AddRange(weightVariables);
-        // For example, constructing with null or "" makes the selection the none entry. A
-        // non-empty name is kept even if it is not in the list.
-        if (string.IsNullOrEmpty(SelectedWeightVariable))
-        {
-            _selectedWeightVariable = NoneText;
-        }
-        RaisePropertyChanged(nameof(WeightVariables));
-        RaisePropertyChanged(nameof(SelectedWeightVariable));
+        PublishWeightVariables(weightVariables);
     }
 
 
@@ -193,6 +190,13 @@
         get => _selectedWeightVariable;
         set
         {
+            // A bound control may clear its selection when its items are replaced. Storing that
+            // would lose the chosen weight and mark the view model dirty without a user change.
+            if (_isPublishingWeightVariables)
+            {
+                return;
+            }
+
             // SetDirty runs only when SetProperty reports a real change, so re-selecting the same
             // entry does not mark the view model dirty.
             if (SetProperty(ref _selectedWeightVariable, value))
@@ -233,15 +237,35 @@
 
 
     /// <summary>
-    /// The chosen name is saved and then written back around the list replacement, so the rebuild
-    /// does not lose the selection or raise SetDirty.
-    /// </summary>
-    private void ClearWeightListSaveSelectedWeight()
-    {
-        var weight = _selectedWeightVariable;
-        // The private setter raises a WeightVariables change through SetProperty whenever the new
-        // collection is a different instance.
-        WeightVariables = [NoneText];
-        _selectedWeightVariable = weight;
+    /// Swaps in the complete list and announces it together with the kept selection. The setter of
+    /// SelectedWeightVariable ignores writes until both notifications are out, so the refresh does
+    /// not lose the selection or raise SetDirty.
+    /// </summary>
+    private void PublishWeightVariables(IEnumerable<string> columnNames)
+    {
+        // The selection is settled before anyone is notified. For example, constructing with null
+        // or "" makes it the none entry. A non-empty name is kept even if it is not in the list.
+        if (string.IsNullOrEmpty(_selectedWeightVariable))
+        {
+            _selectedWeightVariable = NoneText;
+        }
+
+        // A listener may start another refresh. Restoring the previous value keeps the outer
+        // announcement protected after the inner one has finished.
+        var wasPublishing = _isPublishingWeightVariables;
+        _isPublishingWeightVariables = true;
+        try
+        {
+            // The accepted columns follow the none entry. The private setter raises the
+            // WeightVariables change, because the new collection is a different instance.
+            WeightVariables = [NoneText, .. columnNames];
+            // This is raised even when the name is unchanged, because a control that dropped its
+            // selection has to read the kept name again.
+            RaisePropertyChanged(nameof(SelectedWeightVariable));
+        }
+        finally
+        {
+            _isPublishingWeightVariables = wasPublishing;
+        }
     }
 }
